The guest registration popup can only be dismissed with its Later button. On Android the device back button, and Escape in the editor, do nothing while it is open. Users expect back to close a dialog, and today they are stuck until they tap a button. Back should behave exactly like Later: close the popup and run the caller's not-now callback. This should be on by default and configurable in the inspector. A caller should also be able to keep it off for a particular showing, for example when the not-now path must not be taken lightly.

Right now the popup is driven only by two public button entry points. `CallToAction_RegisterNowPressed` runs the register handler and leaves the popup open. `CallToAction_RegisterLaterPressed` calls `Close` and then the not-now handler. Nothing in the class reads input, so a press of the back key while `Active` is true does nothing. On a phone the system back gesture is the most natural way to leave a dialog, and this one ignores it.

The simplest faithful behaviour is to route back through the same path as Later. `CallToAction_RegisterLaterPressed` already does the right thing in the right order. It closes first, so the callback can reopen the popup, and then `OnNotNowClickedE` copies the handler, clears both handlers and runs it. If back triggers that method, every subtlety the existing comments describe carries over unchanged. Callers get their not-now callback exactly as if the button had been tapped.

I considered mapping back to Register or to a bare `Close`, and I reject both. Register would send a user who wanted out into the upgrade flow. With no register callback, that flow sets `MainMenuManager.m_UpgradeGuestToFullAccountOnStart` and loads scMainMenu. A bare `Close` would leave the stored handlers in place. The next `Open` overwrites them anyway, but the caller would never learn the popup went away. Only the Later path is both safe and informative.

Unity maps the Android back button to `KeyCode.Escape`, so the whole thing is one `Input.GetKeyDown(KeyCode.Escape)` check in an `Update` on this component. The class derives from `MonoBehaviourSingleton`. That base probably does not define its own `Update`, and I should check this before relying on the new method being called. `Update` bails out unless the popup is `Active` and back is allowed for the current showing.

There is one real edge case. Some screens probably react to Escape themselves, and a screen like that might open this popup from its own `Update` on the same key press. If our `Update` runs later in that frame, `GetKeyDown` is still true and the popup would vanish the moment it appears, firing the not-now callback. To prevent that, `Open` records `Time.frameCount`, and `Update` ignores back on that frame. The same guard covers a Later callback that reopens the popup from inside our own `Update`.

Configuration comes at two levels. A serialized `m_BackButtonDismisses` under its own "Back Button" header defaults to true. Because it is a new field with an initializer, existing scene instances pick up true without re-saving. The host scene table probably only sets references like `m_Root` and will not touch it. `Open` also gains a trailing optional `a_AllowBackButton = true`. The effective value for a showing is the AND of the two, so a caller can opt out for one showing but cannot override a designer who turned the feature off. Putting the parameter last keeps every existing call, positional or named, compiling and behaving as before, apart from the new back handling itself.

The per-showing result lives in `m_BackButtonAllowedThisOpen`. It is computed only when `Open` actually opens. The early return for an already-active popup stays where it is, so a second `Open` while shown ignores the back-button argument just as it ignores the callbacks and text. I am extending that comment to say so. `Close` resets the flag to false. `Update` would already stop on `Active` being false, but clearing it means stale state never outlives a showing.

Here is a concrete case. A caller does `Open(null, OnLater)` with the inspector default, and the user presses back two frames later. Today nothing happens: the popup stays up and `OnLater` never runs. With the change, `Update` sees `Active` true, the flag true and a frame different from the open frame. It calls `CallToAction_RegisterLaterPressed`, which sets `Active` false, clears the handlers and invokes `OnLater` once. If the same caller instead passes `a_AllowBackButton: false`, the flag is false, back is ignored, and behaviour matches today's.

Two comments become incomplete and need mending. The file header describes what `Open` sets up, and it should mention that back acts as Later unless it is switched off. The summary above the two button entry points should say that back takes the Later path, callback included. That way nobody assumes the not-now callback means a button tap.

A test should pin down several things. Back while open with defaults closes the popup and fires the not-now callback exactly once. Back on the same frame as `Open` does nothing. Back is ignored when either the inspector flag or the `Open` argument is false. A not-now callback that reopens the popup leaves it open, with fresh handlers, after the frame. Back while closed does nothing and does not touch `HasShownPopupThisLogin`.

@@ -4,6 +4,8 @@
  * ResetFlag_HasShownPopupThisLogin clears it. Each button handler takes its callback, clears both,
  * then runs it. If no register callback was given, the register button instead flags
  * MainMenuManager to upgrade the guest and loads scMainMenu through JALVIBEXApplication.
+ * While open, the device back button (Escape) acts like the Later button unless the inspector
+ * setting or the Open call turns that off.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,22 @@
 	private string m_CallToAction_DefaultBodyText = "";
 	#endregion // Header: RegisterAccountPopup
 	//---------------------------------------------------------------------------------------------
+	#region Header: Back Button
+	// When set, the device back button (Escape in the editor) dismisses the popup as if Later
+	// had been pressed. Open can still turn it off for a single showing.
+	[Header("Back Button")]
+	[Tooltip("Back button / Escape dismisses the popup like the Later button.")]
+	[SerializeField] private bool m_BackButtonDismisses = true;
+	/// <summary>
+	/// Resolved on each Open from the inspector setting and the Open argument.
+	/// </summary>
+	private bool m_BackButtonAllowedThisOpen = false;
+	/// <summary>
+	/// Frame on which the popup was last opened; the back button is ignored on that frame.
+	/// </summary>
+	private int m_OpenedOnFrame = -1;
+	#endregion // Header: Back Button
+	//---------------------------------------------------------------------------------------------
     #endregion // Unity Inspector Connections
 
     public static bool HasShownPopupThisLogin { get { Debug.LogError("HasShownPopupThisLogin: [" + m_HasShownPopupThisLogin + "]"); return m_HasShownPopupThisLogin; } }
@@ -102,17 +120,37 @@
 		this.ActivateNode(null);
 		this.Active = false;
 	}
+
+	private void Update()
+	{
+		if (!this.m_BackButtonAllowedThisOpen) return;
+		if (!this.Active) return;
+		// The key press that led to Open in this frame must not also close the popup again.
+		if (Time.frameCount == this.m_OpenedOnFrame) return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.CallToAction_RegisterLaterPressed();
+		}
+	}
     #endregion // Init
 	//---------------------------------------------------------------------------------------------
 
     //---------------------------------------------------------------------------------------------
     #region Public Methods
-	public void Open(Action a_OnRegisterNowClicked = null, Action a_OnNotNowClicked = null, string a_OverrideText = null)
-	{
-		// A second Open while shown is ignored, along with its callbacks and text.
+	/// <summary>
+	/// a_AllowBackButton lets a caller keep the back button from dismissing this one showing even
+	/// when the inspector setting allows it; it cannot turn the back button on when the setting
+	/// is off.
+	/// </summary>
+	public void Open(Action a_OnRegisterNowClicked = null, Action a_OnNotNowClicked = null, string a_OverrideText = null, bool a_AllowBackButton = true)
+	{
+		// A second Open while shown is ignored, along with its callbacks, text and back button choice.
 		if (this.Active) return;
 
 		this.Active = true;
+		this.m_BackButtonAllowedThisOpen = this.m_BackButtonDismisses && a_AllowBackButton;
+		this.m_OpenedOnFrame = Time.frameCount;
 
 		this.m_OnRegisterNowClickedE = a_OnRegisterNowClicked;
 		this.m_OnNotNowClickedE = a_OnNotNowClicked;
@@ -123,6 +161,7 @@
 	public void Close()
 	{
 		this.Active = false;
+		this.m_BackButtonAllowedThisOpen = false;
 	}
 
     #endregion // Public Methods
@@ -160,7 +199,7 @@
 
     /// <summary>
     /// Register leaves the popup open, while Later closes it before the callback, so that callback
-    /// may call Open again.
+    /// may call Open again. The back button, when allowed, takes the Later path, callback included.
     /// </summary>
     public void CallToAction_RegisterNowPressed() { OnRegisterNowClickedE(); }
     public void CallToAction_RegisterLaterPressed() { this.Close(); OnNotNowClickedE(); }
